Removing components from an event object goes wrong when a component's own Destroy changes which components are attached. A single removal may leave the destroyed component attached, or silently drop an unrelated one instead. Clearing the whole object can throw once Destroy has taken other components away, and a component attached during that clearing is discarded while still hooked to global events and per-update processing. Removal should always take out exactly the component that was destroyed, and clearing should finish without an exception and leave nothing hooked up. Which component is matched should stay as it is.

Of the three single-removal overloads, the two that take an instance or a type parameter find the first entry of the requested type, detach its global listener, unregister its processing, call Destroy, and then compare the list's count with the one taken at the start. If the counts differ they assume Destroy already removed the entry and stop; if they match they call RemoveAt with the old index. That inference is the cause of the trouble. A count says how many entries there are, not which ones, and it can only be relied on when Destroy does nothing to the list beyond removing its own component.

The usual case does satisfy that: SREventComponent's Destroy calls RemoveEventComponent with its own type on the event object, so the count drops by one and the loop stops. A Destroy that also attaches a replacement breaks it. Take a list of A and B and remove A, where A's Destroy removes A and attaches C. The list is now B, C, the count is 2 before and after, and RemoveAt(0) throws out B, whose listener and processing are never touched. The opposite mistake needs a Destroy that removes B but not itself: the count goes from 2 to 1, the loop breaks, and A stays attached although it has been destroyed.

RemoveAllEvent has the same weakness in another form. It does check whether the component is still in the list before removing it, but it runs a fixed number of passes and reads index 0 on each one. With A and B attached and A's Destroy taking both off, the second pass indexes an empty list and throws ArgumentOutOfRangeException. If Destroy instead attaches something, the passes can run out with that entry still present, and Clear drops it while its listener and per-update registration remain, so it can probably go on receiving events for an object that has let go of it.

What I want after Destroy is to ask about the component itself. List's Remove does exactly that: it takes out the entry if it is there and returns false without changing anything if it is not. In the first example Remove(A) finds nothing and B, C stays intact; in the second it finds A and the list ends up empty. I put detach, unregister, Destroy and this final Remove into one private method, ReleaseComponent, and use it from both overloads and from RemoveAllEvent, so that the three paths cannot drift apart again.

Taking the component out of the list before calling Destroy looks simpler, but it is wrong here. Destroy calls back with its own type, and the match accepts derived types. With a base component followed by a derived one, removing the base entry early would make that callback match the derived component and drop it. The entry therefore has to stay in place until Destroy returns.

For the full clear I keep the pass count as an upper limit and also stop when the list is empty. Looping until the list is empty would be shorter, but two components whose Destroy methods attach each other would then never finish. Anything still attached after the passes gets its listener and processing removed before Clear. I do not call Destroy on those leftovers, because they are dropped without it today and calling it could attach yet more components.

Matching does not change: the first entry of the type in list order is still chosen, and passing an instance still selects by its runtime type. An ordinary component sees the same order of calls as before. The summary at the top of the file says the loops check whether the list has shrunk, which stops being true, so it needs rewording.

Tests should use small components whose Destroy alters the list. One should swap itself for another and leave its sibling attached; one should remove only a sibling and still end up detached itself. For the clear, one component should remove all the others without an exception, and one should attach a global-event handler that no longer receives events afterwards. A base and derived pair, with only the base removed, guards the reason for keeping the entry listed during Destroy.

@@ -5,7 +5,8 @@
  * initialised, and only then stored. Lookups and removals search the list in insertion order and
  * act on the first match. Removal detaches the global listener and unregisters per-update
  * processing before the component's own Destroy runs, and because Destroy can call back into
- * RemoveEventComponent(Type), the removal loops check whether the list has already shrunk.
+ * RemoveEventComponent(Type) or attach and remove other components, the destroyed component itself
+ * is looked up again afterwards and taken out only if it is still in the list.
  */
 using Autofac;
 using SRInputDeviceLib;
@@ -196,18 +197,7 @@
             {
                 if (type.IsInstanceOfType(m_listComponent[i]))
                 {
-                    RemoveListener(m_listComponent[i]);
-                    SREventFacade.eventObjManager.UnRegistProcess(m_listComponent[i]);
-                    m_listComponent[i].Destroy();
-                    // Destroy may already have removed the entry through
-                    // RemoveEventComponent(Type), for example shrinking the count from 3 to 2.
-                    // Removing again at i would then take a different component, so the loop
-                    // stops.
-                    if (m_listComponent.Count != count)
-                    {
-                        break;
-                    }
-                    m_listComponent.RemoveAt(i);
+                    ReleaseComponent(m_listComponent[i]);
                     break;
                 }
             }
@@ -221,14 +211,7 @@
             {
                 if (type.IsInstanceOfType(m_listComponent[i]))
                 {
-                    RemoveListener(m_listComponent[i]);
-                    SREventFacade.eventObjManager.UnRegistProcess(m_listComponent[i]);
-                    m_listComponent[i].Destroy();
-                    if (m_listComponent.Count != count)
-                    {
-                        break;
-                    }
-                    m_listComponent.RemoveAt(i);
+                    ReleaseComponent(m_listComponent[i]);
                     break;
                 }
             }
@@ -237,22 +220,36 @@
         public void RemoveAllEvent()
         {
             int count = m_listComponent.Count;
-            for (int i = 0; i < count; i++)
-            {
-                // Always takes the head entry. Each pass removes it, either inside Destroy or in
-                // the check below, so the next component moves to index 0. The loop runs the
-                // original count of times, and Clear removes anything left over.
-                ISREventComponent component  = m_listComponent[0];
-                RemoveListener(component);
-                SREventFacade.eventObjManager.UnRegistProcess(component);
-                component.Destroy();
-                if (component != null&& m_listComponent.Contains(component))
-                {
-                    m_listComponent.Remove(component);
-                }
-                
+            // A Destroy may take other components off too, so the list can be empty before the
+            // original count of passes is used up.
+            for (int i = 0; i < count && m_listComponent.Count > 0; i++)
+            {
+                // Always takes the head entry. Each pass removes it, so the next component moves
+                // to index 0.
+                ReleaseComponent(m_listComponent[0]);
+            }
+            // Anything left was attached by a Destroy during the passes above. It is dropped
+            // without its own Destroy, but must not stay hooked up.
+            for (int i = 0; i < m_listComponent.Count; i++)
+            {
+                RemoveListener(m_listComponent[i]);
+                SREventFacade.eventObjManager.UnRegistProcess(m_listComponent[i]);
             }
             m_listComponent.Clear();
+        }
+
+        /// <summary>
+        /// Detaches, unregisters and destroys one attached component, then takes it off the list.
+        /// </summary>
+        private void ReleaseComponent(ISREventComponent component)
+        {
+            RemoveListener(component);
+            SREventFacade.eventObjManager.UnRegistProcess(component);
+            // The component stays listed while Destroy runs, because Destroy can call
+            // RemoveEventComponent(Type), which would otherwise match a derived component.
+            component.Destroy();
+            // Does nothing if Destroy has already removed the component.
+            m_listComponent.Remove(component);
         }
 
         public void RemoveListener(ISREventComponent component)
